The supplier banking form marks the bank account and the RFC as required, yet validation never reports an error for either. A supplier can be approved with both blank or mistyped, and payment then has to wait for corrections. Let a screen opt in to having these two fields checked. When it does, a blank field gets its required message, the account must be digits only, and the RFC must have the usual shape: three or four letters, six digits, three letters or digits. Approval must then wait for both. Screens that do not opt in must behave exactly as today.

The mismatch is plain in the properties themselves. CtaBancaria and Rfc both carry a Required attribute with a Spanish message, so whoever wrote them regarded them as mandatory. The header comment admits that the indexer returns null for their columns, and the comment before the final return null says the same. The message is declared, but no path through this indexer delivers it.

GuardarInformacionBancaria has the same blind spot. Its condition looks only at _ruleRegexBanco and _ruleRegexClabe, so once those two are true it returns true whatever the account and the RFC hold. The screen therefore shows no error beside the field, and the last gate before saving says nothing either. Both ends need to change: an error message without the gate would be advisory, and a gate without a message would leave the user stuck with no explanation.

Take a supplier whose Banco and ClaveInterbancaria have been accepted, with CtaBancaria set to "12A4" and Rfc set to "ABC0102". Today asking the indexer for "CtaBancaria" gives null, asking for "Rfc" gives null, and GuardarInformacionBancaria returns true. With the new checks switched on, the first answer is "La cuenta bancaria solo acepta números", the second is "El formato del rfc no es válido", and GuardarInformacionBancaria returns false.

Correct the same supplier to "0123456789" and "ABC010203XY9" and both columns give null again, this time because the values match. That RFC is three letters, then 010203, then XY9, so it fits the shape for a company. Once both columns have been read, their flags are true and GuardarInformacionBancaria returns true. With the switch off, neither pair of values makes any difference, which is exactly the present behaviour.

I do not want to turn the checks on for everyone. Some screens probably bind this class without showing an RFC box at all, and for them the gate would close for good with nothing on screen to say why. So I add a public bool, ExigirCuentaYRfc, which is false unless the caller sets it. A plain auto property matches the others in the class and leaves the implicit constructor alone, so code that creates the object today keeps compiling and gets the same answers.

One switch for both fields seems right to me rather than one for each. They are the same pair that the header comment singles out, and the need is the same: complete supplier data before approval. Two switches would give four combinations to reason about, and nothing here suggests that a screen wants only half. If such a screen turns up, splitting the option later is easy.

The obvious alternative is to evaluate the Required attributes through the validation helpers in System.ComponentModel.DataAnnotations, since the messages are already written there. That would cover blanks but not the shape of the values, and it would put a second validation mechanism beside the hand-written checks in the indexer. It also would not feed the flags that GuardarInformacionBancaria reads. I prefer to follow the existing pattern, with a column test, a blank test, a regular expression and a flag. The blank messages repeat the attribute texts word for word, so the two cannot contradict each other.

For the account I accept digits only and set no length. Account lengths differ between banks, and nothing in this class says which one applies, so a fixed number would be a guess that rejects real suppliers. The pattern uses a plus sign, although the blank test already catches an empty string. A value typed in groups, such as "0123 4567", is refused because of the space, and the message tells the user what to fix.

For the RFC I check the shape: three letters for a company or four for a person, six digits for the date, and three letters or digits at the end. Ñ and the ampersand are legitimate in the leading part, so the class includes them. I also accept lower case, because nothing here normalises the text and rejecting "abc010203xy9" over its casing would be petty. I do not check that the six digits form a real date, so "ABC999999XY9" passes. This is a guard against typing slips, not proof that the RFC is registered.

The flags need care around blanks. If a user types a good account and then empties the box, the flag must go back to false, otherwise the gate would stay open on the strength of a value that is gone. Each new branch therefore clears its flag on the blank path as well as on the pattern failure, and sets it only when the value matches. While the option is off, the new branches are skipped altogether and their flags stay untouched.

There is one ordering trap. The flags change only when somebody reads the indexer, so a caller who switches the option on after the form has been validated finds the new flags still false, and GuardarInformacionBancaria refuses until the two columns are read again. Refusing is the safe direction, but it could puzzle someone, so the property's comment says to set it before binding. Raising a change notification from the setter might help, but I would have to check what PropertyChange offers, and the neighbouring properties do not notify. Switching the option off again simply makes the two flags irrelevant.

A screen that opts in also has to bind both boxes with data error validation enabled, since that is what makes WPF read the indexer. That belongs to the view and still has to be checked for whichever screen adopts this. In the class itself, three comments stop being accurate and need rewording: the header, the remark ahead of the final null, and the note in GuardarInformacionBancaria that speaks of both flags.

Tests should first pin down the default: with the option untouched, "CtaBancaria" and "Rfc" give null for blank and malformed values, and approval depends on the bank and the key alone. With it on, they should cover blank, letters in the account, a good account, an RFC with three leading letters, one with four, one with Ñ, and one that is a character short. The last case worth having accepts everything, then blanks the account, reads its column again and expects GuardarInformacionBancaria to return false.

@@ -1,9 +1,10 @@
 /*
  * Validates supplier banking input through IDataErrorInfo the same way as
- * InformacionGenericaColaboradorAsistenteRegistro. Only "Banco" and "ClaveInterbancaria" are
- * checked, and each check records its outcome in a flag. GuardarInformacionBancaria returns true
- * only once the indexer has set both flags. CtaBancaria and Rfc carry Required attributes, but the
- * indexer returns null for their columns, so they never produce an error through it.
+ * InformacionGenericaColaboradorAsistenteRegistro. By default only "Banco" and
+ * "ClaveInterbancaria" are checked. "CtaBancaria" and "Rfc" are checked too while
+ * ExigirCuentaYRfc is true; otherwise the indexer returns null for their columns. Each check
+ * records its outcome in a flag, and GuardarInformacionBancaria returns true only once the indexer
+ * has set the flag of every column being checked.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,10 @@
         private bool _ruleRegexBanco = false;
         private bool _ruleRegexClabe = false;
 
+        // Only written and read while ExigirCuentaYRfc is true.
+        private bool _ruleRegexCuenta = false;
+        private bool _ruleRegexRfc = false;
+
         /// <summary>
         /// These Required attributes are metadata only. Nothing in this class evaluates them; the
         /// indexer's hand-written checks are what produce the errors.
@@ -25,14 +30,27 @@
         [Required(ErrorMessage = "El banco es requerido")]
         public string Banco { get; set; }
 
+        /// <summary>
+        /// Digits only, of any length, when ExigirCuentaYRfc is true. Not checked otherwise.
+        /// </summary>
         [Required(ErrorMessage = "La cuenta bancaria es requerida")]
         public string CtaBancaria { get; set; }
 
         [Required(ErrorMessage = "La clabe interbancaria es requerida")]
         public string ClaveInterbancaria { get; set; }
 
+        /// <summary>
+        /// Three or four letters, six digits and three letters or digits when ExigirCuentaYRfc is
+        /// true. Not checked otherwise.
+        /// </summary>
         [Required(ErrorMessage = "El rfc es requerido")]
         public string Rfc { get; set; }
+
+        /// <summary>
+        /// Makes CtaBancaria and Rfc part of the validation. False by default. Set it before
+        /// binding, because the outcome of each check is recorded only when the indexer is read.
+        /// </summary>
+        public bool ExigirCuentaYRfc { get; set; }
 
         public UsuarioDTO Usuario { get; set; }
         public int ClaveIp { get; set; }
@@ -69,6 +87,29 @@
                         { 
                            this._ruleRegexBanco = true;
                         }                  
+                    }
+                }
+
+                if (columnName == "CtaBancaria" && this.ExigirCuentaYRfc)
+                {
+                    if (string.IsNullOrWhiteSpace(CtaBancaria))
+                    {
+                        this._ruleRegexCuenta = false;
+                        return "La cuenta bancaria es requerida";
+                    }
+                    else
+                    {
+                        // The length is left open because it differs between banks.
+                        Regex rx = new Regex(@"^[0-9]+$");
+                        if (!rx.IsMatch(CtaBancaria))
+                        {
+                            this._ruleRegexCuenta = false;
+                            return "La cuenta bancaria solo acepta números";
+                        }
+                        else
+                        {
+                            this._ruleRegexCuenta = true;
+                        }
                     }
                 }
 
@@ -107,8 +148,31 @@
                     }
                 }
                
-                // Reached for valid input and for every column other than the two checked, such as
-                // "CtaBancaria" or "Rfc".
+                if (columnName == "Rfc" && this.ExigirCuentaYRfc)
+                {
+                    if (string.IsNullOrWhiteSpace(Rfc))
+                    {
+                        this._ruleRegexRfc = false;
+                        return "El rfc es requerido";
+                    }
+                    else
+                    {
+                        // Three leading letters for a company, four for a person.
+                        Regex rx = new Regex(@"^[A-Za-zÑñ&]{3,4}[0-9]{6}[A-Za-z0-9]{3}$");
+                        if (!rx.IsMatch(Rfc))
+                        {
+                            this._ruleRegexRfc = false;
+                            return "El formato del rfc no es válido";
+                        }
+                        else
+                        {
+                            this._ruleRegexRfc = true;
+                        }
+                    }
+                }
+
+                // Reached for valid input and for every column that is not checked, which includes
+                // "CtaBancaria" and "Rfc" while ExigirCuentaYRfc is false.
                 return null;
             }
         }
@@ -117,9 +181,14 @@
 
         public bool GuardarInformacionBancaria()
         {
-            // On a fresh instance both flags are false, so this returns false. It returns true
-            // only after the indexer has accepted both Banco and ClaveInterbancaria, and it saves
-            // nothing itself.
+            // On a fresh instance every flag is false, so this returns false. It returns true
+            // only after the indexer has accepted both Banco and ClaveInterbancaria, and also
+            // CtaBancaria and Rfc when ExigirCuentaYRfc is true. It saves nothing itself.
+            if (this.ExigirCuentaYRfc && (!this._ruleRegexCuenta || !this._ruleRegexRfc))
+            {
+                return false;
+            }
+
             if (!this._ruleRegexBanco || !this._ruleRegexClabe)
             {
                 return false;
